The tests for the tower's level gate and the raid's empty-party refusal only show each gate turning a player away. The tower check uses an account at level 1, which may sit far below the opening level, and nothing tries the least that should be accepted. A gate that is one level or one hero too strict would go unnoticed, although the messages promise entry "at account level" so-and-so and with "at least one hero". Please cover both limits: refusal just below the tower's level, entry exactly at it, and a raid start with a single hero.

Both refusals are tested from the losing side only. For the tower, the account level is set to 1, the tower button is pressed, and the test expects the level message and no Challenge_ModeInfo request. For the raid, the start is pressed and the test expects "Put at least one hero in the raid party." and no WorldBossraid_Start. Neither of these says anything about where refusal stops and acceptance begins.

That matters because the messages themselves state a limit. "The challenge tower opens at account level {0}." means the level in the table is good enough, and "at least one hero" means one is good enough. If the comparison in the tower's handler refused an account whose level equals the table's value, the level 1 check would still pass. If the raid insisted on a full party, the empty-party check would still pass too. Both mistakes would turn away players whom the text tells to come in.

An example makes the gap concrete. Suppose the Note of ChallengeOpenLevel is 10. Today the only level tried is 1, which is refused whether the gate is at 2, 10 or 11. With the new checks the levels tried are 9, which must be refused with the message naming 10, and 10, which must send Challenge_ModeInfo and bring up the tower's selection screen. A gate at 9 fails the first and a gate at 11 fails the second.

I move the refused case from 1 to one below the opening level instead of keeping both. Any ordinary threshold that refuses the level just below also refuses everything lower, so the nearer value is the stricter check. The message and the absent request are still asserted exactly as they are. The comment above that line, about the click being turned down before Challenge_ModeInfo is sent, stays true.

The level should come from the table and not from a number typed into the test, because the expected message already reads it from there and the two would otherwise drift apart when the table is retuned. A small helper, TowerOpenLevel, reads the same Note for both tests. I do not know for certain whether Note is text or a number, since string.Format accepts either, so I convert it with System.Convert.ToInt32, which handles both. Writing the namespace out in full avoids a using directive for a single call.

For the raid I want one hero who really belongs to the account, not an invented id that the start might reject for another reason. So the test takes the first non-zero id from worldboss_party and zeroes every other place, keeping the rows and positions as they were. A party of { 11, 12, 13 } and { 0, 0, 0 } becomes { 11, 0, 0 } and { 0, 0, 0 }. Writing the hero into a fixed row would be shorter, but it would assume which row the start reads; keeping the position assumes less. If the same hero stands in both rows he stays in both, which still means one hero per party.

What the accepted cases should pin down is that the player actually gets through. For the tower that is the selection screen becoming active plus the request in Server.Received. For the raid it is raid_01 being loaded with the battle screen active, plus WorldBossraid_Start having been sent. Waiting for the scene also means the test does not end halfway through a load. I leave out a check on how many heroes the battle fields: that probably depends on how the start reply is used, which is a separate question from whether the gate lets the party in.

The two new cases stand as tests of their own, so a failure names the side of the limit that broke, and each begins from a fresh lobby with no message box left over from a refusal. The file's opening comment speaks only of refused paths checking the message and the missing request, so it gains a clause saying that these two gates are also tried at the least they accept. Nothing in the game changes; if either new case fails, the gate is at odds with its own message.

@@ -4,7 +4,8 @@
  * first screen and wait for it to show, and each test then follows one path: a cleared floor, a
  * secret floor opened with keys, the level gate, a closed tower, a full raid run, the raid ranks
  * and store, and an empty raid party. The refused paths check both the message shown and that the
- * request never reached the server.
+ * request never reached the server. The level gate and the raid party are also tried at exactly the
+ * least they accept, where the request has to go through.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	{
 		var slots = ChallengeTowerUI.Instance.ViewSlotList;
 		return slots == null ? null : slots.FirstOrDefault(s => s._slot_floor == ChallengeTowerUI.Instance._challengeFloor);
+	}
+
+	/// <summary>
+	/// The lowest account level the tower accepts, read from the same Note its message shows.
+	/// </summary>
+	static int TowerOpenLevel()
+	{
+		return System.Convert.ToInt32(Table<GlobalTableData>.GetProperty("ChallengeOpenLevel").Note);
 	}
 
 	[Fact]
@@ -110,11 +119,25 @@
 			// is pressed. The tower click is then turned down with the level message before
 			// Challenge_ModeInfo is sent, and the expected text takes its level from the global
 			// table's ChallengeOpenLevel Note.
-			UserInfo.Instance.UserInfoData.accountInfo.level = 1;
+			UserInfo.Instance.UserInfoData.accountInfo.level = TowerOpenLevel() - 1;
 			player.Call("QuestLobbyUI", "OnClickedChallenge");
 			player.Wait(1);
 			Assert.Equal(string.Format("The challenge tower opens at account level {0}.", Table<GlobalTableData>.GetProperty("ChallengeOpenLevel").Note), MessageBoxUI.Instance._message.text);
 			Assert.DoesNotContain("Challenge_ModeInfo", player.Server.Received);
+		}
+	}
+
+	[Fact]
+	public void AnAccountAtExactlyTheTowersLevelGetsIn()
+	{
+		using (Player player = Game.StartInLobby())
+		{
+			player.Call("MainLobbyUI", "OnAdventureLobbyClick");
+			// the level the message names is itself enough
+			UserInfo.Instance.UserInfoData.accountInfo.level = TowerOpenLevel();
+			player.Call("QuestLobbyUI", "OnClickedChallenge");
+			Assert.True(Game.WaitFor(player, () => ChallengeTowerSelectUI.Instance.gameObject.activeSelf, 10));
+			Assert.Contains("Challenge_ModeInfo", player.Server.Received);
 		}
 	}
 
@@ -218,4 +241,21 @@
 			Assert.DoesNotContain("WorldBossraid_Start", player.Server.Received);
 		}
 	}
+
+	[Fact]
+	public void ARaidStartsWithASingleHeroInTheRaidParty()
+	{
+		using (Player player = Game.StartInLobby())
+		{
+			ToRaidInfo(player);
+			player.Call("BossRaidInfoUI", "OnClickReady");
+			// Only the first placed hero stays, in his own place; every other place is emptied.
+			var party = HeroInven.Instance.HeroInvenData.worldboss_party;
+			int hero = party.SelectMany(row => row).First(id => id != 0);
+			HeroInven.Instance.HeroInvenData.worldboss_party = party.Select(row => row.Select(id => id == hero ? id : 0).ToArray()).ToArray();
+			player.Call("BossRaidReadyUI", "OnClickRaidStart");
+			Assert.True(Game.WaitFor(player, () => Application.loadedLevelName == "raid_01" && BossRaidbattleUI.Instance.gameObject.activeSelf, 25));
+			Assert.Contains("WorldBossraid_Start", player.Server.Received);
+		}
+	}
 }
